A reward slot does not always look the same for a given state: its look depends on which state it had before. When a slot goes from COMPLETE back to NORMAL, its plate keeps the grey tint. For reward types other than 1, 3 and 4, the slot also keeps the complete plate sprite and the grey reward-count colours. When a slot goes from REWARD to COMPLETE, its count label stays at the large-frame position inside the small frame. Each state should fully define the slot's look, and any reward type without its own style should fall back to the prefab's original plate and label colours.

The slot is restyled in place by SetNormal, SetRewardIng and SetComplete. The same item can move between these states, for example while the popup refreshes after a reward is claimed. Each method sets the properties it cares about and assumes the rest already look right. That assumption breaks in a few places, and in each one a value written by the previous state survives into the new one.

The first leak is the plate sprite. In both SetRewardIng and SetNormal, a switch over _nRewardItem sets the plate for cases 1, 3 and 4 only, and has no default. The comment above the switch in SetRewardIng says it outright: any other value keeps the sprite the plate already had. The complete layout swaps the plate to its dimmed sprite. So a slot with reward type 2 that goes from COMPLETE to NORMAL still shows the completed plate.

The second leak is the plate colour. SetRewardIng resets spPlate.color to white, but SetNormal sets only the plate's sprite, scale and position and never touches its colour. The complete layout tints the plate grey, so a COMPLETE-to-NORMAL transition leaves the normal plate grey for every reward type, including 1, 3 and 4.

The third leak is the label colours. SetRewardText colours lbRewardCount and lbRewardX only for types 3, 4 and 1, and its summary admits that other types keep the previous colours. After COMPLETE, those previous colours are the grey text and half-transparent effect. The fourth leak is in SetPosRewardText, which moves the count label only for the default value 0, NORMAL and REWARD. COMPLETE matches neither test, so a slot that was REWARD keeps the label at (51, -61) after it becomes COMPLETE. A slot that was NORMAL keeps (37, -50).

For types without their own style, the code has no fallback plate sprite or label colour that I could reuse. The only trustworthy source is the prefab itself. So I capture the plate sprite name and the two labels' colour and effect colour the first time SetLevelUpRewardInfo runs. A flag guards the capture, so a reused item never records a look that a state method has already applied. I could capture in Awake instead, but SetLevelUpRewardInfo is the documented first call on a slot, and state methods already depend on it having run, because they index the layout arrays with _nIndex. Hard-coding colours would be the other option. Those values would only guess at what the prefab holds, and they would drift from it.

The duplicated switch moves into one private method, SetPlateSprite. Its default branch restores the saved sprite, and both SetRewardIng and SetNormal call it. That keeps the two states from diverging again. SetNormal also sets spPlate.color to white, matching what SetRewardIng already does. SetRewardText gets a final branch that restores the saved colours for any other reward type. SetPosRewardText treats COMPLETE like NORMAL. The complete frame uses the same 200 by 184 size as the normal one and the same 36 and 31 font sizes, so the normal position is the right one, and the label no longer depends on history. The summaries and comments that promise "keeps the previous" are rewritten to match.

Both fallbacks check that the defaults were saved. If a state method somehow runs before SetLevelUpRewardInfo, the plate sprite and label colours are left as they are rather than set to null or to a zeroed colour. Types 1, 3 and 4 keep the same plate sprites and label colours as before in every state. The getters and the layout arrays are untouched, and the popup still builds and drives its eight items the same way.

Take a type-2 item at slot 2. Today, SetComplete followed by SetNormal leaves the completed plate sprite tinted (0.54, 0.54, 0.54) and the count text at (0.19, 0.19, 0.19) with a half-transparent black outline. After the fix, the same sequence gives the prefab's plate sprite in white and the prefab's label colours. For a type-3 item, SetRewardIng then SetComplete today leaves lbRewardCount at (51, -61) in the small frame. After the fix, it sits at (37, -50), the same place as in NORMAL.

A test should build a slot, apply each ordered pair of states, and compare the resulting plate sprite, plate colour, label colours and count position with a freshly built slot set straight into the target state. It should do this for type 2 and for types 1, 3 and 4. It should also confirm that calling SetLevelUpRewardInfo a second time, after a state has been applied, does not overwrite the saved defaults.

@@ -35,6 +35,14 @@
 	private int	_nLevel = 0;		// level
 	private int _nRewardItem = 0;	// reward item
 	private int _nRewardCount = 0;	// reward count
+
+	// Prefab look of the plate and reward labels, used for reward types without their own style.
+	private bool _bDefaultSaved = false;
+	private string _strDefaultPlateSprite;
+	private Color _colorDefaultCount;
+	private Color _colorDefaultCountEffect;
+	private Color _colorDefaultX;
+	private Color _colorDefaultXEffect;
 	
 	/// <summary>
 	/// Slot index into the four layout arrays below. It is -1 until SetLevelUpRewardInfo runs, and
@@ -73,6 +81,17 @@
 	/// </summary>
 	public void SetLevelUpRewardInfo(int nIndex, int nLevel, int nRewardItem, int nRewardCount, string strSpriteName)
 	{
+		// Remember the prefab look once, before any state method restyles the slot.
+		if (!_bDefaultSaved)
+		{
+			_strDefaultPlateSprite = spPlate.spriteName;
+			_colorDefaultCount = lbRewardCount.color;
+			_colorDefaultCountEffect = lbRewardCount.effectColor;
+			_colorDefaultX = lbRewardX.color;
+			_colorDefaultXEffect = lbRewardX.effectColor;
+			_bDefaultSaved = true;
+		}
+
 		_nIndex = nIndex;
 		_nLevel = nLevel;
 		_nRewardItem = nRewardItem;
@@ -155,8 +174,106 @@
 		spBack.width = 280;
 		spBack.height = 280;
 
-		// Reward type 1, 3 or 4 picks the plate sprite; any other value keeps the sprite the plate
-		// already had.
+		// Reward type 1, 3 or 4 picks the plate sprite; any other value gets the prefab's plate.
+		SetPlateSprite();
+		spPlate.gameObject.transform.localScale = Vector3.one;
+		spPlate.color = Color.white;
+		spPlate.transform.localPosition = new Vector3(0f, -87f, 0f);
+
+
+		spRewardItem.gameObject.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+		spRewardItem.color = Color.white;
+		spRewardItem.transform.localScale = new Vector3(_fRewardItemBigScale[_nIndex], _fRewardItemBigScale[_nIndex], _fRewardItemBigScale[_nIndex]);
+		spRewardItem.transform.localPosition = _posRewardItemBig[_nIndex];
+
+		// Single-digit levels keep the title at x -12, and two-digit ones move it to -26, as for
+		// level 12.
+		if (_nLevel < 10)
+		{
+			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-12f, 76f, 0f);
+		}
+		else
+		{
+			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-26f, 76f, 0f);
+		}
+		lbLevelTitle.applyGradient = true;
+		lbLevelTitle.gradientTop = new Color(1f, 1f, 0.67058825f, 1f);
+		lbLevelTitle.gradientBottom = new Color(0.7019608f, 0.5411765f, 0.2784314f, 1f);
+		lbLevelTitle.color = Color.white;
+		lbLevelTitle.fontSize = 42;
+
+
+		lbLevel.applyGradient = true;
+		lbLevel.gradientTop = new Color(1f, 1f, 0.67058825f, 1f);
+		lbLevel.gradientBottom = new Color(0.7019608f, 0.5411765f, 0.2784314f, 1f);
+		lbLevel.color = Color.white;
+		lbLevel.fontSize = 48;
+
+		// Must run after _eState is set to REWARD, because SetRewardText and SetPosRewardText
+		// choose sizes and positions from the state.
+		SetRewardText();
+		SetPosRewardText();
+	}
+
+	/// <summary>
+	/// Default layout: small frame, plate at 0.7 scale, normal per-slot icon and gradient labels.
+	/// </summary>
+	public void SetNormal()
+	{
+		_eState = ENUM_LEVELUPITEM_STATE.NORMAL;
+
+		objComplete.SetActive(false);
+		objRewardING.SetActive(false);
+
+
+		spBack.spriteName = "skin_EventLv_framebg(83.62)(83.96)";
+		spBack.width = 200;
+		spBack.height = 184;
+
+		SetPlateSprite();
+		spPlate.color = Color.white;
+		spPlate.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		spPlate.transform.localPosition = new Vector3(0f, -70f, 0f);
+
+
+		spRewardItem.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		spRewardItem.color = Color.white;
+		spRewardItem.transform.localScale = new Vector3(_fRewardItemNoralScale[_nIndex], _fRewardItemNoralScale[_nIndex], 0);
+		spRewardItem.transform.localPosition = _posRewardItemNormal[_nIndex];
+		// Same digit rule as in SetRewardIng, but levels 10 and above move the title to x -22.
+		if (_nLevel < 10)
+		{
+			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-12f, 60f, 0f);
+		}
+		else
+		{
+			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-22f, 60f, 0f);
+		}
+		lbLevelTitle.applyGradient = true;
+		lbLevelTitle.gradientTop = new Color(1f, 0.99215686f, 0.9254902f, 1f);
+		lbLevelTitle.gradientBottom = new Color(0.47058824f, 0.44705883f, 0.4117647f, 1f);
+		lbLevelTitle.color = Color.white;
+		lbLevelTitle.fontSize = 32;
+
+
+		lbLevel.applyGradient = true;
+		lbLevel.gradientTop = new Color(1f, 0.99215686f, 0.9254902f, 1f);
+		lbLevel.gradientBottom = new Color(0.47058824f, 0.44705883f, 0.4117647f, 1f);
+		lbLevel.color = Color.white;
+		lbLevel.fontSize = 38;
+
+		SetRewardText();
+		SetPosRewardText();
+
+
+	}
+
+	/// <summary>
+	/// Picks the plate sprite from reward type 1, 3 or 4; any other type gets the plate sprite the
+	/// prefab had, so a plate from an earlier state does not carry over.
+	/// </summary>
+	private void SetPlateSprite()
+	{
 		switch (_nRewardItem)
 		{
 			case 1 :
@@ -168,111 +285,17 @@
 			case 4 :
 				spPlate.spriteName = "skin_EventLv_bronbg";
 				break;
-		}
-		spPlate.gameObject.transform.localScale = Vector3.one;
-		spPlate.color = Color.white;
-		spPlate.transform.localPosition = new Vector3(0f, -87f, 0f);
-
-
-		spRewardItem.gameObject.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-		spRewardItem.color = Color.white;
-		spRewardItem.transform.localScale = new Vector3(_fRewardItemBigScale[_nIndex], _fRewardItemBigScale[_nIndex], _fRewardItemBigScale[_nIndex]);
-		spRewardItem.transform.localPosition = _posRewardItemBig[_nIndex];
-
-		// Single-digit levels keep the title at x -12, and two-digit ones move it to -26, as for
-		// level 12.
-		if (_nLevel < 10)
-		{
-			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-12f, 76f, 0f);
-		}
-		else
-		{
-			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-26f, 76f, 0f);
-		}
-		lbLevelTitle.applyGradient = true;
-		lbLevelTitle.gradientTop = new Color(1f, 1f, 0.67058825f, 1f);
-		lbLevelTitle.gradientBottom = new Color(0.7019608f, 0.5411765f, 0.2784314f, 1f);
-		lbLevelTitle.color = Color.white;
-		lbLevelTitle.fontSize = 42;
-
-
-		lbLevel.applyGradient = true;
-		lbLevel.gradientTop = new Color(1f, 1f, 0.67058825f, 1f);
-		lbLevel.gradientBottom = new Color(0.7019608f, 0.5411765f, 0.2784314f, 1f);
-		lbLevel.color = Color.white;
-		lbLevel.fontSize = 48;
-
-		// Must run after _eState is set to REWARD, because SetRewardText and SetPosRewardText
-		// choose sizes and positions from the state.
-		SetRewardText();
-		SetPosRewardText();
-	}
-
-	/// <summary>
-	/// Default layout: small frame, plate at 0.7 scale, normal per-slot icon and gradient labels.
-	/// </summary>
-	public void SetNormal()
-	{
-		_eState = ENUM_LEVELUPITEM_STATE.NORMAL;
-
-		objComplete.SetActive(false);
-		objRewardING.SetActive(false);
-
-
-		spBack.spriteName = "skin_EventLv_framebg(83.62)(83.96)";
-		spBack.width = 200;
-		spBack.height = 184;
-
-		switch (_nRewardItem)
-		{
-			case 1 :
-				spPlate.spriteName = "skin_EventLv_Redbg";
+			default :
+				if (_bDefaultSaved)
+				{
+					spPlate.spriteName = _strDefaultPlateSprite;
+				}
 				break;
-			case 3 :
-				spPlate.spriteName = "skin_EventLv_Goldbg";
-				break;
-			case 4 :
-				spPlate.spriteName = "skin_EventLv_bronbg";
-				break;
-		}
-		spPlate.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-		spPlate.transform.localPosition = new Vector3(0f, -70f, 0f);
-
-
-		spRewardItem.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-		spRewardItem.color = Color.white;
-		spRewardItem.transform.localScale = new Vector3(_fRewardItemNoralScale[_nIndex], _fRewardItemNoralScale[_nIndex], 0);
-		spRewardItem.transform.localPosition = _posRewardItemNormal[_nIndex];
-		// Same digit rule as in SetRewardIng, but levels 10 and above move the title to x -22.
-		if (_nLevel < 10)
-		{
-			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-12f, 60f, 0f);
-		}
-		else
-		{
-			lbLevelTitle.gameObject.transform.localPosition = new Vector3(-22f, 60f, 0f);
-		}
-		lbLevelTitle.applyGradient = true;
-		lbLevelTitle.gradientTop = new Color(1f, 0.99215686f, 0.9254902f, 1f);
-		lbLevelTitle.gradientBottom = new Color(0.47058824f, 0.44705883f, 0.4117647f, 1f);
-		lbLevelTitle.color = Color.white;
-		lbLevelTitle.fontSize = 32;
-
-
-		lbLevel.applyGradient = true;
-		lbLevel.gradientTop = new Color(1f, 0.99215686f, 0.9254902f, 1f);
-		lbLevel.gradientBottom = new Color(0.47058824f, 0.44705883f, 0.4117647f, 1f);
-		lbLevel.color = Color.white;
-		lbLevel.fontSize = 38;
-
-		SetRewardText();
-		SetPosRewardText();
-
-
-	}
-
-	/// <summary>
-	/// Colours depend only on reward type 1, 3 or 4, and other types keep the previous colours.
+		}
+	}
+
+	/// <summary>
+	/// Colours depend only on reward type 1, 3 or 4, and other types get the prefab's colours.
 	/// Font sizes depend on the state; COMPLETE matches neither branch, so it keeps the sizes
 	/// SetComplete set.
 	/// </summary>
@@ -302,6 +325,15 @@
 			lbRewardX.color = new Color(0f, 1f, 1f);
 			lbRewardX.effectColor = new Color(0.11764706f, 0f, 0.12941177f);
 		}
+		else if (_bDefaultSaved)
+		{
+			// No colours of its own, so restore the prefab's instead of what the last state left.
+			lbRewardCount.color = _colorDefaultCount;
+			lbRewardCount.effectColor = _colorDefaultCountEffect;
+
+			lbRewardX.color = _colorDefaultX;
+			lbRewardX.effectColor = _colorDefaultXEffect;
+		}
 
 		if (_eState == ENUM_LEVELUPITEM_STATE.NORMAL)
 		{
@@ -319,8 +351,9 @@
 	public void SetPosRewardText()
 	{
 		// 0 is the field's default before any state method runs, so an unstyled item is placed
-		// like NORMAL. A state matching neither test leaves the count label where it was.
-		if (_eState == 0 || _eState == ENUM_LEVELUPITEM_STATE.NORMAL)
+		// like NORMAL. COMPLETE has the same small frame and font sizes as NORMAL, so it shares that
+		// position instead of keeping wherever an earlier state put the label.
+		if (_eState == 0 || _eState == ENUM_LEVELUPITEM_STATE.NORMAL || _eState == ENUM_LEVELUPITEM_STATE.COMPLETE)
 		{
 			lbRewardCount.transform.localPosition = new Vector3(37f, -50f, 0f);
 		}
